Once a left or right indicator is switched on, it keeps blinking until the driver presses the same button again. Real trucks cancel the indicator by themselves once the wheel has turned that way and come back to centre. Forgotten indicators keep ticking after every turn and inflate the mission's left and right indicator times. The left and right indicators should turn themselves off after a completed turn in their own direction. Small corrections and lane changes should not cancel them, and neither should a turn the other way. Hazards must stay on. The behaviour should be adjustable per truck in the inspector.

Today the indicator state lives in `backFlashType`, and only `StartBackFreash` changes it. Each press clears the lamps, the dashboard arrows, the buttons and the pending `BackFreash` invoke. It then either starts a new blink mode or, when the pressed type equals the current one, drops to 0. So the only way a left or right indicator ever stops is a press of an indicator button. Meanwhile `Update` adds `Time.deltaTime` to `openLeftFlashTime` or `openRightFlashTime` every frame while `backFlashType` is 1 or 2, and keeps the tick sound audible. A driver who forgets the stalk after a corner keeps blinking and keeps accumulating indicator time for the rest of the drive.

The controller already tracks everything needed to detect a completed turn. `nowWheelAngle` eases toward `Horizontal * 540` at 500 degrees per second and is kept between frames, so it is a smoothed picture of the steering wheel. A real self-cancelling mechanism arms when the wheel has been turned far enough in the indicated direction and fires when the wheel comes back near the middle. I want exactly that, driven from `nowWheelAngle` right after it is updated and written to `steeringWheel`.

Cancelling should not reimplement the clean-up. `StartBackFreash(backFlashType)` with the current type already takes the "same button again" path. It turns both rear lamps off, whitens both dashboard arrows, returns all three buttons to normal, cancels the repeating invoke and sets the type to 0. Routing the automatic cancel through that call keeps the doc comment on `backFlashType` true, since only `StartBackFreash` sets it. It also means the trailer, which copies the lamp `activeSelf` states later in the same `Update`, sees the lamps off on that very frame. I considered setting `backFlashType = 0` directly and calling `CancelInvoke`. That would leave a lamp or button stuck in whichever blink phase it was in, so I prefer the existing path.

For the arming state I keep one private bool that records whether the wheel has passed the turn threshold in the indicated direction. The sign convention is the input's: the left indicator (type 1) waits for a negative `nowWheelAngle` and the right one (type 2) for a positive one. Horizontal is negative for left in the usual input setup, which the steering mapping here probably follows. I fold this into a single "turn" value, `-nowWheelAngle` for left and `nowWheelAngle` for right. Arming then becomes `turn >= autoCancelTurnAngle`. Firing is the armed flag together with `Mathf.Abs(nowWheelAngle) <= autoCancelCenterAngle`. A turn the wrong way gives a negative turn value and never arms. Hazards (type 3) are skipped entirely.

The flag must be cleared whenever a new mode starts. Otherwise an armed state from a previous left turn could cancel a fresh right indicator. Resetting it at the top of `StartBackFreash`, next to `backLightIsOn = false`, covers every entry: button presses, switching from left to right, and the automatic cancel itself.

I expose three inspector fields so each truck prefab can tune them. `autoCancelFlash` defaults to true, `autoCancelTurnAngle` to 90 and `autoCancelCenterAngle` to 15. With full lock at 540 degrees, 90 corresponds to about a sixth of the Horizontal range. That is enough to ignore lane-change nudges but is reached in any real corner. Setting `autoCancelFlash` to false restores today's behaviour exactly.

First example: the left indicator is on and the driver holds Horizontal at -1, then releases it. Today `nowWheelAngle` runs to -540 and back to 0, and the indicator keeps blinking and counting `openLeftFlashTime` indefinitely. With the new lines, the turn value reaches 90 within about 0.18 s and arms. On release the angle shrinks at 500 degrees per second and crosses 15 about 1.05 s later. On that frame `StartBackFreash(1)` runs, `backFlashType` becomes 0, the lamps go dark and the timer stops accumulating.

Second example: the left indicator is on and the driver only nudges Horizontal to -0.1, so `nowWheelAngle` settles at -54. The turn value of 54 stays below 90, nothing arms, and the indicator keeps blinking, as it does today. With the right indicator on and the wheel turned left to -300, the turn value is -300 and nothing arms either.

There are a few edge cases. If the indicator is switched on while the wheel is already deep in a turn, it arms immediately and cancels once the wheel straightens. That matches a physical stalk. If the centre threshold is set larger than the turn threshold, the check still behaves: the arming branch is tested first, so the two cannot fire on the same frame in a confusing way. The new check is placed before the flash-time statistics in `Update`, so the cancelling frame no longer adds to the indicator timer. The class header comment gets a sentence so its description of the indicators stays complete.

A test should pin down four things. Turning on the left indicator, steering left past the threshold and releasing leaves `leftBackLight` inactive and `leftFlashUiLight` white. A small steer leaves the indicator blinking. Steering the opposite way does not cancel it. Hazards survive a full turn and return. A further case with `autoCancelFlash` set to false should show the old press-to-cancel-only behaviour.

@@ -6,7 +6,8 @@
  * one-shot brake sound, and adds per-frame time and distance into
  * CarParkGameRule.single.ingameMission. Indicator blinking runs on a repeating Invoke started by
  * StartBackFreash, and Update also reads its backFlashType for audio and timing. An attached
- * trailer gets the rear-light states copied to it each frame.
+ * trailer gets the rear-light states copied to it each frame. A left or right indicator also
+ * cancels itself once the steering wheel has turned its way and come back near centre.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -43,6 +44,15 @@
     [Header("声音:")]
     public AudioClip flashSoundClip;
     public AudioClip breakSoundClip;
+    [Header("转向灯自动回位:")]
+    /// <summary>
+    /// When true, a left or right indicator switches off by itself after the steering wheel has
+    /// turned at least autoCancelTurnAngle its way and then come back within autoCancelCenterAngle
+    /// of centre. Hazards are never cancelled this way.
+    /// </summary>
+    public bool autoCancelFlash = true;
+    public float autoCancelTurnAngle = 90f;
+    public float autoCancelCenterAngle = 15f;
     /// <summary>
     /// 0 off, 1 left, 2 right, 3 hazard; only StartBackFreash sets it.
     /// </summary>
@@ -233,6 +243,8 @@
         // The wheel eases toward 540 degrees times the Horizontal axis at 500 degrees per second,
         // so centre to full lock takes about 1.08 s. Only the z angle is replaced.
         steeringWheel.localEulerAngles = new Vector3(steeringWheel.localEulerAngles.x, steeringWheel.localEulerAngles.y, nowWheelAngle);
+        //转向灯自动回位
+        CheckFlashAutoCancel();
         //闪光灯时间统计
         if (backFlashType == 1)
         {
@@ -386,6 +398,7 @@
         leftBackLight.SetActive(false);
         rightBackLight.SetActive(false);
         backLightIsOn = false;
+        flashWheelTurned = false;
         CancelInvoke("BackFreash");
         ui.leftFlashButton.ChangeToNormal();
         ui.rightFlashButton.ChangeToNormal();
@@ -470,6 +483,28 @@
         }
     }
     /// <summary>
+    /// Set once the wheel has turned past autoCancelTurnAngle in the indicated direction;
+    /// StartBackFreash clears it whenever the mode changes.
+    /// </summary>
+    bool flashWheelTurned;
+
+    void CheckFlashAutoCancel()
+    {
+        if (!autoCancelFlash) return;
+        if (backFlashType != 1 && backFlashType != 2) return;
+        // Left waits for a negative wheel angle, right for a positive one.
+        float turn = backFlashType == 1 ? -nowWheelAngle : nowWheelAngle;
+        if (turn >= autoCancelTurnAngle)
+        {
+            flashWheelTurned = true;
+        }
+        else if (flashWheelTurned && Mathf.Abs(nowWheelAngle) <= autoCancelCenterAngle)
+        {
+            // Same path as pressing the active button again: clears lamps, buttons and type.
+            StartBackFreash(backFlashType);
+        }
+    }
+    /// <summary>
     /// Set in Start; Update reads nowId from it each frame for the control-mode timers.
     /// </summary>
     CarControlUI ctrlui;
